The skills and history sections of the employee details dialog can mislead. A skill with a tiny positive level passes the "above zero" filter but prints as "0.0", as if it were untrained. When an employee has no listable skills or no history, the section heading stands alone and looks like truncated text. Only skills that show a non-zero level should be listed, and an empty section should say "(none)".

GetDetails writes the Skills section by looping over emp.Skills. It keeps an entry only when se.ID > 0 and se.Level > 0, then prints the level with se.Level.ToString("0.0"). The filter and the formatting disagree. The filter works on the raw value and the text works on the rounded one, so any level above zero but below the rounding threshold passes and prints as zero. A level of 0.04 gives the line "  Name 0.0". That is the very case the comment leaves out: a skill with no visible level. The History loop has a different gap. If emp.History is empty, the text ends with "History:" and nothing under it. The same happens under "Skills:" when every entry is filtered out. In a read-only text box, a bare heading looks like an error rather than an empty list.

To make the filter and the display agree, I decide from the formatted string itself. I format the level once, compare it with zero formatted the same way, (0.0).ToString("0.0"), and skip the entry when they match. I considered Math.Round(se.Level, 1) > 0. That risks a mismatch at the boundary, because Math.Round rounds half to even after scaling, while the custom format string rounds the double differently. A value like 0.05 could then be filtered under one rule and displayed under the other. Comparing strings cannot disagree with what is printed. Formatting zero through the same call also keeps it right in cultures that use a comma as the decimal separator. The result is the same whether Level is double, float or decimal.

I keep the original ID and Level test in its exact form, negated and used with continue. NaN levels and non-positive IDs are still skipped exactly as today. Negative levels never reach the formatting, so "-0.0" cannot come up. Each section gets its own flag, set when a line is written. If a flag is still false after its loop, the section gets a single "  (none)" line, indented like the entries. The labels, their order, the one-decimal format and the blank-end-date handling of history entries stay as they are. The dialog's layout and both callers, which just pass a PlayerEmployee to Show, are unaffected.

Two examples show the effect. Take an employee with skills at 1.26 and 0.04 and no history. Today the text reads "  Name 1.3" then "  Other 0.0" under Skills, and nothing under History. Afterwards only "  Name 1.3" appears under Skills, and History shows "  (none)". An employee whose only skill is 0.03 and who has one open-ended job shows "  (none)" under Skills and the job line with its trailing dash under History.

A test of GetDetails should cover these cases:
- a level of exactly 0.05 and one just below it, to pin down that the listing matches the printed text;
- an empty skills list and an empty history, to confirm the "(none)" lines;
- a culture with a comma decimal separator, to confirm near-zero skills are still dropped.

@@ -85,22 +85,39 @@
                 + "Character: " + emp.Character.ToString() + nl
                 + nl + "Skills:" + nl;
 
+            // Zero formatted the same way as the levels, so the check below matches the shown text
+            // in every culture.
+            string zeroLevel = (0.0).ToString("0.0");
+            bool anySkill = false;
             foreach (SkillEntry se in emp.Skills)
             {
-                // Entries whose ID or Level is not above zero are skipped. Levels show with one
-                // decimal, so 1.26 appears as "1.3".
-                if (se.ID > 0 && se.Level > 0)
-                    txt += "  " + SkillLibrary.GetSkill(se.ID).Name + " " + se.Level.ToString("0.0") + nl;
+                // Entries whose ID or Level is not above zero are skipped, and so are levels that
+                // would still show as zero at one decimal. Levels show with one decimal, so 1.26
+                // appears as "1.3".
+                if (!(se.ID > 0 && se.Level > 0))
+                    continue;
+                string level = se.Level.ToString("0.0");
+                if (level == zeroLevel)
+                    continue;
+                txt += "  " + SkillLibrary.GetSkill(se.ID).Name + " " + level + nl;
+                anySkill = true;
             }
+            // A section with nothing to list says so instead of leaving a bare heading.
+            if (!anySkill)
+                txt += "  (none)" + nl;
 
             txt += nl + "History:" + nl;
+            bool anyHistory = false;
             foreach (EmploymentHistoryEntry h in emp.History)
             {
                 // An End equal to DateTime.MaxValue is left blank, so that entry shows only its
                 // start date followed by a dash.
                 txt += "  " + h.Firm + " " + h.Start.ToShortDateString() + " - "
                     + (h.End == DateTime.MaxValue ? "" : h.End.ToShortDateString()) + nl;
+                anyHistory = true;
             }
+            if (!anyHistory)
+                txt += "  (none)" + nl;
             return txt;
         }
 
